The waiting-screen fade after an opponent is found is meant to take about 2.55 seconds: 255 steps of 1/255 alpha, one every 0.01 seconds. Its real length, though, depends on how many repeating ticks actually get delivered, so it can run longer on slow frames. Calling the fade start twice stacks a second timer, which makes the fade run at double speed. The 5-second delay and the fade length are hard-coded. The fade should follow elapsed game time, should not speed up when started twice, should end at exactly zero alpha, and its timing should be adjustable in the Inspector.

Today StartFadeOutBlackImage sets the "Opponent Found!!" text and calls InvokeRepeating("FadeOutBlackImage", 5, 0.01f). Each tick of FadeOutBlackImage hides the waiting-screen children and subtracts a fixed 0.003921569f (1/255) from the image alpha. Once the alpha is below that step, the tick cancels the invoke, deactivates the screen, re-enables the children, hides the back button and calls onScreenFadeOut. So the fade's length is measured in ticks, not in seconds. The comment above the call says as much: about 255 ticks are needed.

The weakness lies in that tick counting. The nominal rate is 100 ticks per second, but the work happens only when a tick is actually delivered. Repeating invokes are probably serviced from the frame loop, so at low frame rates fewer than 100 ticks per second may run and the fade stretches out. A fixed decrement per tick ties the visual result to scheduling, not to time.

There is a second, independent problem. StartFadeOutBlackImage never cancels an earlier schedule. If it is called twice, two repeating invokes of the same method run side by side. Each one subtracts 1/255, so the alpha drops twice as fast and the fade finishes in roughly half the intended time. The first invoke to see the low alpha cancels both, since CancelInvoke works by name.

The ending has a small oddity as well. After the completion branch runs, execution falls through to the decrement, so the final alpha is pushed below zero instead of resting at zero. Nothing breaks because SettingsAfterRestartGame resets the alpha to 1. Still, the image ends up holding a negative alpha it never needed.

I want the alpha to be a function of elapsed game time. On the first tick after the delay I record Time.time and the current alpha. Every tick then sets the alpha to Mathf.Lerp(startAlpha, 0, progress), where progress is elapsed time divided by fadeOutDuration. When progress reaches 1, a dedicated finishing method sets the alpha to exactly 0 and runs the same completion sequence as before, in the same order: deactivate the screen, re-enable the children, hide the back button, call onScreenFadeOut. It then returns, so nothing runs after the callback.

An example with defaults, fadeOutDelay 5 and fadeOutDuration 2.55: one second into the fade, the new code gives 1 − 1/2.55 ≈ 0.608. The present code gives that value only if 100 ticks were delivered in that second. If only 60 ran, it gives 1 − 60/255 ≈ 0.765, and the total fade grows to about 4.25 seconds. With two stacked starts and every tick delivered, the present code is at 1 − 200/255 ≈ 0.216 after one second. The new code cancels the first schedule on the second call, so that case behaves like a single start.

Another route is to replace InvokeRepeating with a coroutine using WaitForSeconds and Time.deltaTime. I am not taking it. The controller probably sits on the waiting-screen object, or on something whose active state follows it. Starting a coroutine on an inactive object throws, and deactivating the object stops the coroutine, and the fade's own ending deactivates waitingScreen.gameObject. The invoke mechanism already behaves acceptably here, so I keep it and change only what each tick computes. Time.time and invoke delays are both scaled game time, so a paused timeScale freezes both together, as today.

To stop stacking, every place that cancels the fade goes through one small method. It calls CancelInvoke with a single method-name constant and clears the in-progress flag. StartFadeOutBlackImage calls it before scheduling, and so do ShowWaititngScreen and the back-pressed handler, which used to call CancelInvoke("FadeOutBlackImage") directly. Clearing the flag matters. Without it, a fade cancelled halfway by the back button would skip the first-tick setup on the next start, so the children would not be re-hidden and an old start time would be used.

Two public float fields, fadeOutDelay = 5f and fadeOutDuration = 2.55f, replace the literals so the timing can be tuned in the Inspector. Those defaults reproduce the nominal timing of the current code: a 5-second wait, then 255 steps of 0.01 seconds. The tick interval stays 0.01f as a private constant. It now only controls how smoothly the alpha is updated, and the comment on it says so. If fadeOutDuration is set to zero or below, progress is treated as 1 and the first tick finishes the fade immediately instead of dividing by zero.

The hiding of the shapes, profile containers and loader moves into the first-tick branch. Today it runs every tick, which is redundant because the children are already hidden after the first. The first tick still happens right after the delay, so the visible moment when the children disappear is unchanged. One edge case: StartFadeOutBlackImage called again mid-fade, with no reset in between, records the partly faded alpha as the new start on its first tick and fades from there. That is better than restarting at full opacity or jumping to transparent.

The header comment describes the 1/255-every-0.01-seconds behaviour, so it has to be rewritten. It now describes the time-based fade, the restart-instead-of-speed-up behaviour, and the back button cancelling a running fade as well as a pending one. The comment on the old StartFadeOutBlackImage call counted ticks and becomes false, so it goes. The completion comments move unchanged into the finishing method, including the note that onScreenFadeOut is invoked directly and needs a subscriber. GameManager subscribes StartGameAfterPlayerJoined, and I am not changing that contract.

Callers are unaffected in signature. GameManager still calls ShowWaititngScreen, StartFadeOutBlackImage, SetPlayerName and StopSearchingPlayer as before. The static onScreenFadeOut delegate keeps its name and type, and SceneBuilder adding the component gets the new fields at their defaults. The one difference a caller could notice is timing: the fade now lasts fadeOutDuration seconds of game time rather than however long 255 ticks take, and a double start no longer speeds it up.

A play-mode test should pin down the following. At defaults, the callback fires once, no earlier than 7.55 seconds of game time after the start call, with the alpha exactly 0. Calling StartFadeOutBlackImage twice in a row still gives a single callback at that same time, not around 6.3 seconds. Firing the back event mid-fade leaves the alpha at 1, the children active, and no later callback. A fadeOutDuration of 0 finishes on the first tick after the delay.

@@ -1,10 +1,11 @@
 /*
  * Drives a matchmaking waiting screen that starts fully opaque with the second player's name
- * hidden. When an opponent is found, StartFadeOutBlackImage changes the message and, after 5
- * seconds, lowers the alpha by 1/255 every 0.01 seconds. When the alpha drops below that step, it
- * hides the screen and the back button and invokes the static onScreenFadeOut callback. Restart
- * and back events from UIManager restore the opaque starting state, and back also cancels a
- * pending fade.
+ * hidden. When an opponent is found, StartFadeOutBlackImage changes the message and, after
+ * fadeOutDelay seconds, fades the alpha to zero over fadeOutDuration seconds of game time,
+ * however many fade ticks actually run. When the fade completes, it hides the screen and the
+ * back button and invokes the static onScreenFadeOut callback. Calling StartFadeOutBlackImage
+ * again restarts the fade instead of speeding it up. Restart and back events from UIManager
+ * restore the opaque starting state, and back also cancels a pending or running fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     public GameObject Base;
     public Text SearchingForPlayer;
     public Button backButton;
+
+    // Seconds between the opponent being found and the fade starting.
+    public float fadeOutDelay = 5f;
+    // Seconds of game time the fade takes to go from the starting alpha to fully transparent.
+    public float fadeOutDuration = 2.55f;
+
+    // Only controls how smoothly the alpha is updated; the fade length comes from fadeOutDuration.
+    private const float FadeOutTickInterval = 0.01f;
+    private const string FadeOutMethodName = "FadeOutBlackImage";
+
+    private bool fadeOutInProgress;
+    private float fadeOutStartTime;
+    private float fadeOutStartAlpha;
 
     public delegate void ScreenFadeOut();
     public static ScreenFadeOut onScreenFadeOut;
@@ -43,8 +57,8 @@
 
     private void SettingsAfterBackPressedOnSearchingScreen()
     {
-        // Stops a scheduled fade so it cannot hide the screen after it has been reset.
-        CancelInvoke("FadeOutBlackImage");
+        // Stops a scheduled or running fade so it cannot hide the screen after it has been reset.
+        CancelFadeOut();
         SettingsAfterRestartGame();
     }
 
@@ -66,40 +80,66 @@
 
     public void ShowWaititngScreen()
     {
-        CancelInvoke("FadeOutBlackImage");
+        CancelFadeOut();
         waitingScreen.gameObject.SetActive(true);
     }
 
     public void StartFadeOutBlackImage()
     {
         SearchingForPlayer.text = "Opponent Found!!";
-        // Starting from alpha 1, about 255 ticks are needed before the alpha falls below 1/255 and
-        // the fade ends.
-        InvokeRepeating("FadeOutBlackImage", 5, 0.01f);
+        // A second call drops the earlier schedule, so two repeating invokes never run together
+        // and double the fade speed.
+        CancelFadeOut();
+        InvokeRepeating(FadeOutMethodName, fadeOutDelay, FadeOutTickInterval);
     }
 
     private void FadeOutBlackImage()
     {
-        // Each tick hides the shapes, profile containers and loader, leaving only the fading
-        // image.
-        SetActiveWaitingScreenChild(waitingScreen.gameObject, false);
+        if (!fadeOutInProgress)
+        {
+            // The first tick hides the shapes, profile containers and loader, leaving only the
+            // fading image, and records where the fade starts from.
+            SetActiveWaitingScreenChild(waitingScreen.gameObject, false);
+            fadeOutInProgress = true;
+            fadeOutStartTime = Time.time;
+            fadeOutStartAlpha = waitingScreen.color.a;
+        }
 
-        if (waitingScreen.color.a < 0.003921569f)
+        // The alpha follows elapsed game time, so a tick that runs late or not at all does not
+        // stretch the fade.
+        float progress = fadeOutDuration > 0f ? (Time.time - fadeOutStartTime) / fadeOutDuration : 1f;
+        if (progress >= 1f)
         {
-            CancelInvoke("FadeOutBlackImage");
-            waitingScreen.gameObject.SetActive(false);
-            // Re-enables the children while the screen itself stays inactive, so they are ready
-            // the next time the screen is shown.
-            SetActiveWaitingScreenChild(waitingScreen.gameObject, true);
-            backButton.gameObject.SetActive(false);
-            // A handler must be subscribed before the fade ends, because the delegate is invoked
-            // directly.
-            onScreenFadeOut();
+            FinishFadeOut();
+            return;
         }
+
         Color color = waitingScreen.color;
-        color.a = color.a - (0.003921569f);
+        color.a = Mathf.Lerp(fadeOutStartAlpha, 0f, progress);
         waitingScreen.color = color;
+    }
 
+    private void FinishFadeOut()
+    {
+        CancelFadeOut();
+
+        Color color = waitingScreen.color;
+        color.a = 0f;
+        waitingScreen.color = color;
+        waitingScreen.gameObject.SetActive(false);
+        // Re-enables the children while the screen itself stays inactive, so they are ready
+        // the next time the screen is shown.
+        SetActiveWaitingScreenChild(waitingScreen.gameObject, true);
+        backButton.gameObject.SetActive(false);
+        // A handler must be subscribed before the fade ends, because the delegate is invoked
+        // directly.
+        onScreenFadeOut();
+    }
+
+    private void CancelFadeOut()
+    {
+        CancelInvoke(FadeOutMethodName);
+        fadeOutInProgress = false;
     }
 
     public void StopSearchingPlayer()
